Every time the market form opens for a new item, type, group and status start from their defaults, so an admin entering a batch of similar items has to choose the same three values again for each one. A new item should start with the type, group and status of the last item successfully created in this session. Non-admins, who cannot change type or group, should keep the defaults for those two.

For a new item, the form shows the image button, writes 999 into uniqSaled and leaves the dropdown keys empty, as the comment there says. Nothing survives from the previous form: the window keeps its state in instance fields such as item and seller, and a successful editMarket reply only updates the user, runs the callback and closes up. WindowMarketSeller opens this form with a null item and a refresh callback, so adding several goods in a row means one fresh form after another, each starting from empty keys.

The choice has to outlive the window, so I keep three static strings, for type, group and status, and read them in the branch that handles a new item. They start as empty strings, so the first new item after launch gets exactly the keys it gets today. Writing them to saved preferences would also work, but a choice from days ago is more likely to surprise than to help; one run of the program is the right span for a batch. I leave the seller out on purpose: carrying a person over silently could credit goods to the wrong account, and it is not one of the dropdowns.

The values are stored in the success handler, not when the button is pressed, so a rejected request does not change what the next form offers. They are stored only when item is null, because editing some old entry says nothing about what the admin wants to create next. I store them ahead of the callback check, so it makes no difference whether a callback was given, and anything the callback does already sees the new values.

Type and group are locked for non-admins. If an admin creates something and a seller then signs in during the same run, a carried-over type or group would be a value the seller cannot correct. So those two are restored only when Main.User.isAdmin is true, while status, which everyone can still change, is restored for all. Suppose an admin creates an item with type key "t2", group key "g3" and status key "s1". Under the present lines the next new form starts with three empty keys; under the new ones it starts with "t2", "g3" and "s1". For a non-admin in the same run, type and group stay empty and only status becomes "s1".

A test should create an item with non-default choices, open a second new form and check all three dropdowns. It should also check that a failed save and a successful edit of an existing item each leave the remembered choices alone, and that a non-admin still gets default type and group. The statics last as long as the process, so tests that share one run probably need to allow for a choice left by an earlier one. The comment about empty dropdown keys stops being true, so it has to be reworded too.

@@ -53,6 +53,14 @@
     /// </summary>
     private int seller = 0;
 
+    /// <summary>
+    /// Dropdown keys of the last item created in this session. They are empty until the first
+    /// successful creation, and editing an existing item does not change them.
+    /// </summary>
+    private static string lastType = "";
+    private static string lastGroup = "";
+    private static string lastStatus = "";
+
     public static void show(MarketItem _item, System.Action callback = null)
     {
         // Setting the window name lets isWindowOpen find this instance, so a second call returns
@@ -121,9 +129,17 @@
         else
         {
             btnAddImage.gameObject.SetActive(true);
-            // A new item gets uniqSaled 999 and empty dropdown keys. No listener is attached to
-            // the image button in this case.
+            // A new item gets uniqSaled 999 and the dropdown keys of the last created item, which
+            // are empty at first. No listener is attached to the image button in this case.
             uniqSaled.text = "999";
+            status = lastStatus;
+            // Type and group are locked for non-admins, so a choice left by an admin earlier in
+            // the session must not be carried over to them.
+            if (Main.User.isAdmin)
+            {
+                type = lastType;
+                group = lastGroup;
+            }
         }
 
         if (btnAddCount != null)
@@ -256,6 +272,13 @@
         // the callback and cache clearing run only when a callback was given.
         Queries.editMarket(args, (data) => {
             Main.User.update(data);
+            // Only a successful creation is remembered for the next new item.
+            if (item == null)
+            {
+                lastType = itType.key;
+                lastGroup = itGroup.key;
+                lastStatus = itStat.key;
+            }
             if (callback != null)
             {
                 if (item != null)
